When the tunnel misbehaves there is no trace of why. Stats reads that fail just come back as null, and a failed teardown of a running tunnel is silently ignored. A handshake timeout therefore looks the same as a broken adapter query. The underlying error should be recorded through standard .NET tracing so support can tell these cases apart. It must not flood the log during handshake polling or during the normal pre-Up teardown.

Two places in `TunnelManager` throw away exceptions. `GetStats` wraps the adapter query in a bare `catch { return null; }`, so any failure of `GetAdapter(_confPath).GetConfiguration()` looks like "no stats". `Down` wraps `Service.Remove` in `catch { }`, then clears `_up` and deletes the conf file. The caller behaviour is right in both places: callers rely on null and on `Down` being harmless, and the ladder calls `Down` twice in a row. What is missing is any record of the cause. If a connectivity attempt times out, nobody can tell whether the peer never answered or whether every stats read was throwing.

I will log through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and goes only to the default debug listener unless another listener is configured. I will write it fully qualified, the same way the file already writes `System.DateTime` and `System.TimeSpan`, so no new using is needed. I considered exposing the exception as a property on the class. That would change the public surface for a diagnostics need, and `WireGuardTunnel` only forwards `GetStats`, so the information would still not reach anyone. Returns, flags and file cleanup stay exactly as they are. Only the catch bodies gain a trace call.

The main edge case is volume. `WaitForHandshakeAsync` calls `GetStats` every 250 ms until its deadline, and it can loop many times. If the adapter keeps failing, a naive log would write one warning per poll. To avoid that, I keep a private `_lastStatsFailure` string built from the exception type and message. A warning is written only when that string changes. A successful read resets it, and so does `Down`, so each new session or new kind of failure is logged once. The second case is `Up`, which calls `Down` first. On a fresh manager `_up` is false and `Remove` may throw simply because nothing exists. That is expected, so `Down` traces only when `_up` was true. This works because the catch block runs before the `finally` clears the flag.

Two examples. A wait of 5 s where `GetConfiguration` throws the same exception each time: today that is up to 20 null returns and no record at all. With the new code the result is the same null from `WaitForHandshakeAsync`, plus one warning naming `_name`, `_confPath` and the full exception. A first `Up` on a new manager, where `Remove` throws: both before and after, the exception is swallowed with no output. If `Remove` throws while the tunnel is actually up, the new code writes one warning.

A test should attach a `TraceListener` and check three things: repeated identical stats failures produce one entry, a successful read between failures allows a second entry, and `Down` on a never-started manager produces no entry. The comment above `Remove` also needs to say that failures are traced only when the tunnel was up.

@@ -23,6 +23,8 @@
     private readonly string _name;
     private readonly string _confPath;
     private bool _up;
+    // Última falha de leitura já registrada; evita repetir o mesmo aviso a cada poll.
+    private string _lastStatsFailure;
 
     public TunnelManager(string name = "quavimex")
     {
@@ -61,9 +63,22 @@
                 // over all peers.
                 if (p.LastHandshake > lastHs) lastHs = p.LastHandshake;
             }
+            _lastStatsFailure = null;
             return new TunnelStats(rx, tx, lastHs);
         }
-        catch { return null; } // túnel pode ter caído entre a leitura do flag e a chamada
+        catch (System.Exception ex)
+        {
+            // túnel pode ter caído entre a leitura do flag e a chamada. O motivo vai pro Trace,
+            // uma vez por falha distinta, já que WaitForHandshakeAsync chama isto a cada 250 ms.
+            var failure = ex.GetType().Name + ": " + ex.Message;
+            if (failure != _lastStatsFailure)
+            {
+                _lastStatsFailure = failure;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TunnelManager '{_name}': leitura dos contadores falhou ({_confPath}): {ex}");
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -92,13 +107,20 @@
         try
         {
             // Removal errors are swallowed, and the flag and config file are cleared anyway, so
-            // Down can be called more than once.
+            // Down can be called more than once. A failure is traced only when the tunnel was up.
             global::Tunnel.Service.Remove(_confPath, true);
         }
-        catch { /* se nunca subiu, nada pra derrubar */ }
+        catch (System.Exception ex)
+        {
+            // se nunca subiu, nada pra derrubar: Up chama Down antes de subir, então aqui é esperado.
+            if (_up)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TunnelManager '{_name}': falha ao remover o túnel ({_confPath}): {ex}");
+        }
         finally
         {
             _up = false;
+            _lastStatsFailure = null;
             TryDeleteConf();
         }
     }
